The item-building loop in WrapView repeats itself. The DataTemplateSelector branch and the plain-template branch both create a view from a template and set the item as its binding context, with the same steps written out twice. The loop also reads ItemTemplate from the bindable property up to three times for every item. The per-item logic should live in one place, with one path from "which template" to "view for this item", so that later changes to view creation only have to be made once.

Behaviour must stay the same:
- Labels are still created when there is no template.
- Children keep their order.
- The selector is still called with a null container.
- Failures happen where they happen today.

PopulateWith clears the children, returns early for a null source, and then runs a three-way branch for each item. If ItemTemplate is a DataTemplateSelector, it asks the selector for a template with a null container, calls CreateContent, casts the result to View and sets BindingContext to the item. If ItemTemplate is a non-null plain template, it does the same last three steps with ItemTemplate itself. Otherwise it builds a Label from item.ToString(). The two template branches differ only in where the template comes from. After that, CreateContent, the View cast and the BindingContext assignment are the same code written twice.

The root of the duplication is that the code mixes two questions. One is which template applies to this item. The other is how a view is made from a template. The selector branch answers the first question and then repeats the answer to the second. Separating them leaves one small step that picks the template (the selector's choice, or the template itself) and one step that turns a template into a bound view.

There is a second, smaller untidiness. Each iteration reads the ItemTemplate property through GetValue up to three times: the type check, the null check and the CreateContent call. The value cannot sensibly change in the middle of a rebuild, so I read it once before the loop and pass it to the per-item code. That also lets the helpers be static and depend only on their arguments, which makes them easier to reason about.

I plan two private static helpers next to PopulateWith. CreateItemView takes the item and the template. It returns the Label when the template is null, and otherwise it resolves the template, creates the content, casts it to View and sets the binding context. ResolveTemplate holds only the selector check. It returns the selector's choice for a DataTemplateSelector and the template unchanged otherwise. The loop body then becomes a single Children.Add of the created view, so the order of children is still the enumeration order.

One alternative the code invites is to let ResolveTemplate return null when there is no template and let a single null check pick the Label path. I am rejecting it on purpose. Today, a selector that returns null for some item makes template.CreateContent() throw a NullReferenceException; it does not fall back to a Label. Folding the two null cases together would quietly turn that failure into a text label showing the item's ToString, which changes behaviour. So the Label decision stays keyed on the property value itself, exactly as the old else-branch was. A null from the selector still reaches CreateContent and fails in the same place.

The other failure points stay as they are too. If CreateContent returns something that is not a View, the as-cast still gives null and the BindingContext assignment still throws. A null item with no template still throws inside item.ToString(). I keep the selector check ahead of the plain-template case, because a DataTemplateSelector is itself a DataTemplate, and the comment explaining that moves with the check into ResolveTemplate. The comments about the binding context, about CreateContent running once per item, about the ToString label and about WrapLayout placing the children all move to the lines they describe, so none of them becomes false.

Nothing outside PopulateWith needs to change. OnItemSourceChanged and OnItemTemplateChanged still call PopulateWith with the same arguments. Their comments remain accurate: a null source still clears the children and returns, and a null new value in OnItemSourceChanged still skips the rebuild. The known callers set ItemTemplate to a plain DataTemplate built from a factory method and bind ItemsSource to a FiltersApplied collection. For them the path is: read the template once, skip the selector branch, create the content, bind the item, add the view. That is the same result as before.

Take ItemsSource as the list 1, 2, 3 with no template. Under the present lines, each iteration fails the selector check and the null check and adds a Label. The result is three children with texts "1", "2" and "3", in that order. Under the new lines, CreateItemView sees a null template three times and returns the same three labels, which are added in the same order. Now take a selector that returns template A for even numbers and template B for odd ones, over 1 and 2. Today that gives a view from B bound to 1, then a view from A bound to 2. After the change, ResolveTemplate returns B and then A, and CreateItemView produces the same two views with the same binding contexts.

A test should pin down several things:
- The number of children equals the number of items, and stays so after a second assignment.
- The children keep enumeration order.
- Each templated child's BindingContext is its item.
- With no template, children are Labels showing ToString text.
- A selector is consulted once per item with a null container.
- A selector that returns null still throws rather than producing a Label.

That last case is the one most likely to drift in a future simplification, so I want it guarded.

The overall size is modest: the loop body shrinks to one line plus the template snapshot, and the two helpers add back roughly the same amount of code with the duplication gone. The public surface is untouched. ItemsSource, ItemTemplate, the bindable properties and the callbacks keep their names and signatures, so every existing binding and SetValue call compiles and behaves as it does now.

@@ -127,37 +127,48 @@
                 return;
             }
 
+            // The template is read once for the whole rebuild rather than once per item.
+            var itemTemplate = ItemTemplate;
             foreach ( var item in items )
             {
-                View itemView;
-                // This is checked before the plain-template branch because a DataTemplateSelector
-                // is itself a DataTemplate; it picks a template for each item, with a null
-                // container passed.
-                if ( ItemTemplate is DataTemplateSelector templateSelector )
-                {
-                    var template = templateSelector.SelectTemplate ( item, null );
-                    itemView = template.CreateContent () as View;
-                    // Setting the item as the binding context lets bindings inside the template
-                    // resolve against that item's properties.
-                    itemView.BindingContext = item;
-                }
-                else if(ItemTemplate != null)
-                {
-                    // CreateContent runs once per item, so every item gets its own view instance.
-                    itemView =  ItemTemplate.CreateContent () as View;
-                    itemView.BindingContext = item;
-                }
-                else
-                {
-                    // Without a template, each item is shown as a Label holding its ToString text;
-                    // for example, the number 5 becomes "5".
-                    itemView = new Label { Text = item.ToString () };
-                }
-
                 // Children are added in enumeration order, and WrapLayout decides where each one
                 // is placed.
-                Children.Add ( itemView );
+                Children.Add ( CreateItemView ( item, itemTemplate ) );
             }
+        }
+
+        /// <summary>
+        /// Builds the view for a single item: a Label when there is no template, otherwise the
+        /// content of the resolved template bound to the item.
+        /// </summary>
+        private static View CreateItemView ( object item, DataTemplate itemTemplate )
+        {
+            if ( itemTemplate == null )
+            {
+                // Without a template, each item is shown as a Label holding its ToString text;
+                // for example, the number 5 becomes "5".
+                return new Label { Text = item.ToString () };
+            }
+
+            var template = ResolveTemplate ( item, itemTemplate );
+            // CreateContent runs once per item, so every item gets its own view instance.
+            var itemView = template.CreateContent () as View;
+            // Setting the item as the binding context lets bindings inside the template
+            // resolve against that item's properties.
+            itemView.BindingContext = item;
+            return itemView;
+        }
+
+        /// <summary>
+        /// Picks the template to use for one item.
+        /// </summary>
+        private static DataTemplate ResolveTemplate ( object item, DataTemplate itemTemplate )
+        {
+            // A DataTemplateSelector is itself a DataTemplate, so it has to be recognised here;
+            // it picks a template for each item, with a null container passed.
+            return itemTemplate is DataTemplateSelector templateSelector
+                ? templateSelector.SelectTemplate ( item, null )
+                : itemTemplate;
         }
     }
 }
